The notification subscribe and unsubscribe calls are awkward to use through the panel interface. The concrete class lets callers leave out the locale when subscribing, and leave out either device list when unsubscribing. The interface demands every argument, so the same call that compiles against the class fails against the interface. Callers working through the interface should get the same optional arguments and defaults. The two notification calls should also say what each argument means.

The interface declares each panel operation with the access token first and returns the raw IRestResponse. A few members already carry optional arguments with a short note on what omitting them passes: GetPanelLogsAsync and GetServicesAsync. The two notification members at the bottom, PostUserNotificationSubscription and PostUserNotificationUnsubscribe, declare no defaults at all. The implementing class declares locale = "en" on the subscription call and deviceTokens = null, deviceNames = null on the unsubscribe call. In C#, the defaults that apply depend on the static type at the call site. Code that holds an ITcPanelApi, which is how the facades take their dependencies, has to spell out every argument.

Take two calls made through the interface. PostUserNotificationSubscription(token, "android", deviceToken) fails today with a missing-argument error for locale. With locale = "en" on the interface it compiles and sends locale "en", the same value it sends when made on the class. PostUserNotificationUnsubscribe(token) fails today for lack of both lists. Afterwards it passes null for deviceTokens and null for deviceNames, the same as the class default. PostUserNotificationUnsubscribe(token, tokens) passes the given list and null for deviceNames.

I want the interface to mirror the class and not the other way round. Dropping the defaults from the class would break anyone who calls it directly without those arguments. I also considered extra interface members that forward to the full ones. That would change the interface's surface and force the class to grow matching members. Optional parameters on the existing declarations keep the names and positions as they are, so nothing that binds today binds differently. No existing caller uses the notification members, and every call to the other members passes its arguments explicitly, so those callers are untouched.

The defaults have to match the class exactly. If they differed, the same call would send different requests depending on whether the receiver was typed as the interface or the class, which is worse than the current compile error. I am also not touching GetPanelLogsAsync. The class gives defaults only for locale there while the interface gives more, and aligning that would change what existing interface callers get. So the note I add to the header is worded as "where the implementation declares a default, the interface declares the same one", which stays true for GetPanelLogsAsync as well as GetServicesAsync.

For documentation, I follow the existing style: a summary stating what omission passes, as GetServicesAsync does. I add param tags describing platform, platformToken, locale and the two lists. For the unsubscribe call I only say that an omitted list is passed as null. How a null list ends up in the request body is up to the implementation, which probably leaves it out or sends it empty. I won't promise either in the contract.

A test should call both members through a variable typed as ITcPanelApi with the optional arguments left out. The subscription call should receive "en" as its locale, and the unsubscribe call should receive null for each list. A substitute or a recording implementation of the interface can capture those values. A second check should make the same calls on the class and confirm the arguments match.

@@ -2,6 +2,9 @@
  * Declares the panel operations as awaitable calls that each take an access token and return the
  * raw IRestResponse, so checking status codes and parsing bodies are left to the caller. KeyValue
  * request models carry the structured content for the status and service calls.
+ * Where the implementation declares a default for an argument, the interface declares the same
+ * one, so a call made through the interface passes the same values as the call made on the
+ * implementing class directly.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -43,8 +46,20 @@
         /// </summary>
         Task<IRestResponse> GetServicesAsync(string accessToken, bool cached = true);
 
-        Task<IRestResponse> PostUserNotificationSubscription(string accessToken, string platform, string platformToken, string locale);
+        /// <summary>
+        /// Subscribes a device to user notifications. Omitting locale passes en.
+        /// </summary>
+        /// <param name="platform">The push platform the device token belongs to.</param>
+        /// <param name="platformToken">The token issued to the device by that platform.</param>
+        /// <param name="locale">The language the notifications are delivered in.</param>
+        Task<IRestResponse> PostUserNotificationSubscription(string accessToken, string platform, string platformToken, string locale = "en");
 
-        Task<IRestResponse> PostUserNotificationUnsubscribe(string accessToken, List<string> deviceTokens, List<string> deviceNames);
+        /// <summary>
+        /// Unsubscribes devices from user notifications. Omitting deviceTokens or deviceNames
+        /// passes null in its place.
+        /// </summary>
+        /// <param name="deviceTokens">Tokens of the devices to unsubscribe.</param>
+        /// <param name="deviceNames">Names of the devices to unsubscribe.</param>
+        Task<IRestResponse> PostUserNotificationUnsubscribe(string accessToken, List<string> deviceTokens = null, List<string> deviceNames = null);
     }
 }
